The prompt service tests each check a single prompt in a single situation. Several things a caller relies on go unchecked. A registered prompt that was never configured should read back its definition's defaults. A second setting should replace the first. Configuring one prompt should leave another alone. A once-per-session instruction should hold until a reload. Invalid stored answers should fall back for every style, not only OkCancel. Reset should restore the answer as well as the instruction. The validation table should show valid answers, not mostly invalid ones. A regression in any of these would pass today. Please cover them.

The prompt section of the suite checks one path per behaviour. Persistence is checked with a single YesNo prompt set to Yes and PromptNever, then reloaded. The fallback of a disallowed answer is checked once, with OkCancel and YesToAll. The duplicate-id rejection is checked by registering the very same definition object twice. The reset test asserts only that the instruction returns to PromptAlways. The validation theory has four rows, and only one of them expects true. Each of these proves something, but each leaves a neighbouring mistake in the service free to slip through.

The first gap is the starting state. No test asks what GetConfiguration returns for a prompt that was registered and never configured. The other tests rely on it implicitly. The fallback test expects the definition's default answer and PromptAlways, and the reset test expects PromptAlways, to come back when nothing valid is stored, so the service probably returns exactly those for a fresh prompt. I want that stated directly. Take NewPrompt(OkCancel, Ok) with no SetConfiguration. Today nothing runs against it. Under the new test it must read back Ok and PromptAlways, and again after ReloadConfigurations.

The second gap is overwriting. The persistence test sets one value and reads it back. A service that kept the first value written for an id would still pass. I want a MultiYesNo prompt with default No, set first to YesToAll with PromptNever and then to Yes with PromptNever. After a reload it must read Yes and PromptNever. I choose MultiYesNo because it offers more than one non-default answer. The MultiYesNoOnly row that rejects Yes suggests MultiYesNo is the variant that accepts plain Yes, so Yes is probably legal there. The validation rows I add pin that down too. I keep PromptNever in both settings because it is the one instruction the tests show survives a reload. Switching to PromptAlways would prove nothing, since PromptAlways is also the default.

The third gap is isolation. All prompts share one service and one preferences store. A bug that wrote every configuration under a shared key, or that applied a setting to every registered prompt, would pass every existing test, because each test looks at only its own prompt. I register two YesNo prompts with default No and configure only the first with Yes and PromptNever. After a reload the first reads Yes and PromptNever, and the second still reads No and PromptAlways.

The fourth gap is the once-per-session instruction. Two existing tests touch it from opposite sides. The commit test shows it is visible in memory after being set. The fallback test's comment says it is not stored, so a reload brings back PromptAlways. No single test shows both halves on one prompt. I set Yes with PromptOncePerSession, read back Yes and PromptOncePerSession before any reload, then reload and expect PromptAlways. After the reload I assert only the instruction. I do not know whether the answer is stored alongside a non-stored instruction, and I do not want the test to guess.

For the fallback I turn the single OkCancel case into a theory across styles. YesNo with default No is configured with Ok. MultiYesNoOnly with default NoToAll is configured with Yes. OkCancel with default Ok is configured with No. Each is saved with PromptNever and reloaded, and each must read back its default answer. Each row first asserts that ValidateAnswer really rejects the chosen answer for that style. Without that check, a row could pass only because the "invalid" answer happened to equal the default, or was in fact allowed. The OkCancel row uses default Ok rather than Cancel on purpose. The existing fact already covers Cancel, and if the fallback wrongly returned the escape answer, Cancel, instead of the definition's default, the row would catch it.

The duplicate registration test passes the same object twice. The header comment says the service rejects a second registration of the same id, which is a statement about ids, not object identity. I add a case that builds two separate PromptDefinition instances sharing one id string, with different text, command, style, default answer and title, and expects the second RegisterPrompt to throw. Assert.Throws<Exception> stays exact, matching the existing test, because the service throws a plain Exception there.

The reset test and the commit test each check only one field of a configuration whose other field was also set. After ResetConfigurations(false), a reset that cleared the instruction but left the stored Yes behind would pass. So I also assert that the answer returns to the definition's default, No, and I extend the comment above the call to say so. For the commit test, committing an unedited PromptConfigurationViewModel should leave the answer Yes as well as the instruction. An unedited commit that wrote defaults back over the answer would be just as wrong as one that dropped the session instruction.

I want a small helper that reads a configuration and asserts both fields. Several of the new cases check answer and instruction together. Writing the GetConfiguration call and two Assert.Equal lines each time would bury the point of each test. The helper sits next to NewPrompt. The existing tests keep their own assertions untouched, so nothing already there is loosened.

The escape-answer theory checks three styles against fixed expected answers. It does not check that the escape answer is something the style allows. I add a small theory over the same three styles asserting ValidateAnswer(style, EscapeAnswer) is true. This ties the two halves of the definition together. If a style's escape default ever drifted to an answer its buttons cannot produce, a user pressing Escape would get a result the dialog never offered. For OkCancel that means Cancel must validate, for MultiYesNoOnly NoToAll, and for YesNo No.

The validation table grows from four rows to sixteen, with the original four kept in place. The new true rows are Yes and NoToAll for MultiYesNo, YesToAll and NoToAll for MultiYesNoOnly, Ok and Cancel for OkCancel, and Yes and No for YesNo. The new false rows are YesToAll for OkCancel, which the fallback test's comment already asserts, Ok and YesToAll for YesNo, and Yes for NotSet. The comment above the assertion is rewritten to describe the broader table, and the header comment at the top is widened to list the new prompt coverage.

All these tests share the static PromptService and the temp application folder set in the static constructor. NewPrompt gives every prompt a fresh GUID id, so the new cases cannot collide with each other or with the existing ones, and repeated runs start from empty preferences. ReloadConfigurations and ResetConfigurations act on every prompt, but xUnit runs the facts of one class one after another. Each test also sets up and checks its own prompt right away, so a reload or reset in one test does not disturb another test's assertions. The duplicate-id test builds its own GUID id instead of using NewPrompt, because it needs the raw id string for the second definition.

I keep all of this to the prompt side and leave the preferences, message box, grid quick list and exception provider tests alone. The weakness I found is specific to how thinly the prompt service and the prompt definition are pinned. Padding the other sections would blur the change. Every new call is one the file already makes in the same form: RegisterPrompt, SetConfiguration, ReloadConfigurations, ResetConfigurations, GetConfiguration, ValidateAnswer and EscapeAnswer. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Tests the forms library's shared services. For the prompt service it covers registration, stored
- * configurations, reload and reset. It also covers escape answers and answer validation on prompt
- * definitions, the preferences file round trip, and the message box view model's buttons and
+ * Tests the forms library's shared services. For the prompt service it covers registration, the
+ * defaults of an unconfigured prompt, stored configurations kept apart per prompt and overwritten
+ * by a later setting, once-per-session instructions, fallback of invalid answers, reload and reset.
+ * It also covers escape answers and answer validation on prompt definitions, the preferences file
+ * round trip, and the message box view model's buttons and
  * dialog results. Quick-list storage in grid customization and custom exception provider lookup
  * complete the set. The static constructor points the library's application folder at a new temp
  * folder before any test runs, so stored preferences start empty. NewPrompt gives each prompt a
@@ -40,6 +42,15 @@
             return prompt;
         }
 
+        private static void AssertConfiguration(PromptDefinition prompt, PromptAnswer answer, PromptInstruction instruction)
+        {
+            // Both fields are read from one configuration, so a test checks answer and instruction
+            // together.
+            PromptConfiguration config = Library.PromptService.GetConfiguration(prompt);
+            Assert.Equal(answer, config.UserAnswer);
+            Assert.Equal(instruction, config.PromptInstruction);
+        }
+
         [Fact]
         public void PromptService_KeepsAnswerAndInstructionInPreferences()
         {
@@ -56,6 +67,59 @@
         }
 
         [Fact]
+        public void PromptService_UnconfiguredPromptReadsDefinitionDefaults()
+        {
+            PromptDefinition prompt = NewPrompt(PromptStyle.OkCancel, PromptAnswer.Ok);
+
+            // Nothing was set, so the definition's default answer and PromptAlways come back,
+            // before and after a reload.
+            AssertConfiguration(prompt, PromptAnswer.Ok, PromptInstruction.PromptAlways);
+            Library.PromptService.ReloadConfigurations();
+            AssertConfiguration(prompt, PromptAnswer.Ok, PromptInstruction.PromptAlways);
+        }
+
+        [Fact]
+        public void PromptService_LaterConfigurationReplacesEarlierOne()
+        {
+            PromptDefinition prompt = NewPrompt(PromptStyle.MultiYesNo, PromptAnswer.No);
+
+            // Both settings differ from the default answer, so only a real overwrite reads Yes.
+            Library.PromptService.SetConfiguration(prompt, new PromptConfiguration(PromptAnswer.YesToAll, PromptInstruction.PromptNever));
+            Library.PromptService.SetConfiguration(prompt, new PromptConfiguration(PromptAnswer.Yes, PromptInstruction.PromptNever));
+            Library.PromptService.ReloadConfigurations();
+
+            AssertConfiguration(prompt, PromptAnswer.Yes, PromptInstruction.PromptNever);
+        }
+
+        [Fact]
+        public void PromptService_KeepsConfigurationsApartPerPrompt()
+        {
+            PromptDefinition configured = NewPrompt(PromptStyle.YesNo, PromptAnswer.No);
+            PromptDefinition untouched = NewPrompt(PromptStyle.YesNo, PromptAnswer.No);
+
+            // Only the first prompt is configured. The second keeps its definition's defaults.
+            Library.PromptService.SetConfiguration(configured, new PromptConfiguration(PromptAnswer.Yes, PromptInstruction.PromptNever));
+            Library.PromptService.ReloadConfigurations();
+
+            AssertConfiguration(configured, PromptAnswer.Yes, PromptInstruction.PromptNever);
+            AssertConfiguration(untouched, PromptAnswer.No, PromptInstruction.PromptAlways);
+        }
+
+        [Fact]
+        public void PromptService_KeepsOncePerSessionInstructionOnlyUntilReload()
+        {
+            PromptDefinition prompt = NewPrompt(PromptStyle.YesNo, PromptAnswer.No);
+            Library.PromptService.SetConfiguration(prompt, new PromptConfiguration(PromptAnswer.Yes, PromptInstruction.PromptOncePerSession));
+
+            // Within the session, the configuration reads back as set.
+            AssertConfiguration(prompt, PromptAnswer.Yes, PromptInstruction.PromptOncePerSession);
+
+            // The instruction is not stored, so a reload brings back the definition's default.
+            Library.PromptService.ReloadConfigurations();
+            Assert.Equal(PromptInstruction.PromptAlways, Library.PromptService.GetConfiguration(prompt).PromptInstruction);
+        }
+
+        [Fact]
         public void PromptService_AnswerTheStyleDoesNotAllowFallsBackToDefault()
         {
             PromptDefinition prompt = NewPrompt(PromptStyle.OkCancel, PromptAnswer.Cancel);
@@ -71,6 +135,24 @@
             Assert.Equal(PromptInstruction.PromptAlways, config.PromptInstruction);
         }
 
+        [Theory]
+        [InlineData(PromptStyle.YesNo, PromptAnswer.No, PromptAnswer.Ok)]
+        [InlineData(PromptStyle.MultiYesNoOnly, PromptAnswer.NoToAll, PromptAnswer.Yes)]
+        [InlineData(PromptStyle.OkCancel, PromptAnswer.Ok, PromptAnswer.No)]
+        public void PromptService_InvalidStoredAnswerFallsBackToDefaultForEachStyle(PromptStyle style, PromptAnswer defaultAnswer, PromptAnswer invalidAnswer)
+        {
+            PromptDefinition prompt = NewPrompt(style, defaultAnswer);
+
+            // The answer is first confirmed as invalid for the style, so the case cannot pass by
+            // accident.
+            Assert.False(PromptDefinition.ValidateAnswer(style, invalidAnswer));
+
+            Library.PromptService.SetConfiguration(prompt, new PromptConfiguration(invalidAnswer, PromptInstruction.PromptNever));
+            Library.PromptService.ReloadConfigurations();
+
+            Assert.Equal(defaultAnswer, Library.PromptService.GetConfiguration(prompt).UserAnswer);
+        }
+
         [Fact]
         public void PromptService_RejectsSecondRegistrationOfAnId()
         {
@@ -82,16 +164,29 @@
         }
 
         [Fact]
+        public void PromptService_RejectsSecondDefinitionWithTheSameId()
+        {
+            string id = "Test" + Guid.NewGuid().ToString("N");
+            Library.PromptService.RegisterPrompt(new PromptDefinition(id, "Replace the file?", "Replace", PromptStyle.YesNo, PromptAnswer.Yes, "Title"));
+
+            // A separate definition object that only shares the id is rejected as well.
+            Assert.Throws<Exception>(() => Library.PromptService.RegisterPrompt(
+                new PromptDefinition(id, "Delete the file?", "Delete", PromptStyle.OkCancel, PromptAnswer.Ok, "Other title")));
+        }
+
+        [Fact]
         public void PromptService_ResetConfigurationsResetsTheStoredConfiguration()
         {
             PromptDefinition prompt = NewPrompt(PromptStyle.YesNo, PromptAnswer.No);
             Library.PromptService.SetConfiguration(prompt, new PromptConfiguration(PromptAnswer.Yes, PromptInstruction.PromptNever));
 
             // After the reset, the instruction goes back to the definition's default,
-            // PromptAlways, instead of the stored PromptNever.
+            // PromptAlways, instead of the stored PromptNever, and the answer goes back to the
+            // definition's default, No, instead of the stored Yes.
             Library.PromptService.ResetConfigurations(false);
 
             Assert.Equal(PromptInstruction.PromptAlways, Library.PromptService.GetConfiguration(prompt).PromptInstruction);
+            Assert.Equal(PromptAnswer.No, Library.PromptService.GetConfiguration(prompt).UserAnswer);
         }
 
         [Fact]
@@ -104,6 +199,8 @@
             new PromptConfigurationViewModel().Commit();
 
             Assert.Equal(PromptInstruction.PromptOncePerSession, Library.PromptService.GetConfiguration(prompt).PromptInstruction);
+            // The unedited commit keeps the answer as well.
+            Assert.Equal(PromptAnswer.Yes, Library.PromptService.GetConfiguration(prompt).UserAnswer);
         }
 
         [Theory]
@@ -120,14 +217,39 @@
         }
 
         [Theory]
+        [InlineData(PromptStyle.OkCancel)]
+        [InlineData(PromptStyle.MultiYesNoOnly)]
+        [InlineData(PromptStyle.YesNo)]
+        public void PromptDefinition_EscapeAnswerIsValidForStyle(PromptStyle style)
+        {
+            // Pressing Escape must give an answer the style's buttons could also give.
+            var prompt = new PromptDefinition("Escape", "Text", "Command", style, PromptAnswer.NotSet, "Title");
+
+            Assert.True(PromptDefinition.ValidateAnswer(style, prompt.EscapeAnswer));
+        }
+
+        [Theory]
         [InlineData(PromptStyle.MultiYesNo, PromptAnswer.YesToAll, true)]
+        [InlineData(PromptStyle.MultiYesNo, PromptAnswer.Yes, true)]
+        [InlineData(PromptStyle.MultiYesNo, PromptAnswer.NoToAll, true)]
         [InlineData(PromptStyle.MultiYesNoOnly, PromptAnswer.Yes, false)]
+        [InlineData(PromptStyle.MultiYesNoOnly, PromptAnswer.YesToAll, true)]
+        [InlineData(PromptStyle.MultiYesNoOnly, PromptAnswer.NoToAll, true)]
         [InlineData(PromptStyle.OkCancel, PromptAnswer.No, false)]
+        [InlineData(PromptStyle.OkCancel, PromptAnswer.Ok, true)]
+        [InlineData(PromptStyle.OkCancel, PromptAnswer.Cancel, true)]
+        [InlineData(PromptStyle.OkCancel, PromptAnswer.YesToAll, false)]
+        [InlineData(PromptStyle.YesNo, PromptAnswer.Yes, true)]
+        [InlineData(PromptStyle.YesNo, PromptAnswer.No, true)]
+        [InlineData(PromptStyle.YesNo, PromptAnswer.Ok, false)]
+        [InlineData(PromptStyle.YesNo, PromptAnswer.YesToAll, false)]
         [InlineData(PromptStyle.NotSet, PromptAnswer.Ok, false)]
+        [InlineData(PromptStyle.NotSet, PromptAnswer.Yes, false)]
         public void PromptDefinition_ValidatesAnswerAgainstStyle(PromptStyle style, PromptAnswer answer, bool valid)
         {
-            // YesToAll fits MultiYesNo. Yes does not fit MultiYesNoOnly, No does not fit OkCancel,
-            // and no answer fits NotSet.
+            // Yes, YesToAll and NoToAll fit MultiYesNo. YesToAll and NoToAll fit MultiYesNoOnly,
+            // but Yes does not. Ok and Cancel fit OkCancel, but No and YesToAll do not. Yes and No
+            // fit YesNo, but Ok and YesToAll do not. No answer fits NotSet.
             Assert.Equal(valid, PromptDefinition.ValidateAnswer(style, answer));
         }
 
